Faces can only be read or removed for a person all at once. Dropping or re-sending one template means deleting every face of that person and storing the others again. It should be possible to fetch a single face by its index and to delete just that face.

Right now `GetEmployeeFace` returns every face of a person as a table (faceIndex, tmpData, tmpLength), ordered by faceIndex, or null when there is none. `DelAllEmployeeFace` deletes every row in Faces for the idPerson. Nothing works on one faceIndex. A caller that wants one template has to scan the table itself. A caller that wants to drop one bad template has to delete everything and write back the rest with `AddFaceToDB`. Faces already carry a faceIndex, so the index is the natural key to work on.

I am adding two methods keyed by the index. For reading, I build on the existing `GetEmployeeFace(idPerson)` rather than writing a second query. I clone its table, import the rows whose faceIndex matches, and return null when nothing matches. This keeps the column names and aliases in one place, so the single-face table has the same shape that `BuildFaceList` expects. It also uses `DataBase.GetTable` only the way it is already called. For deleting, I use `DataBase.Execute` with two named parameters, in the same way `AddFaceToDB` already passes several parameter pairs. The `GetEmployeeFace` overload shares its name with the existing member but takes an extra int, and `DelEmployeeFace` has a new name. Existing calls such as `face.GetEmployeeFace(idEmployee)` and `fcs.DelAllEmployeeFace(newID)` keep binding to the one-argument versions, so they behave as before.

Example: a person has faces at indexes 0 and 1. Today the only results are the full two-row table or a delete of both rows. With the new code, `GetEmployeeFace(p, 1)` gives a one-row table with faceIndex 1. `GetEmployeeFace(p, 5)` gives null, which matches the existing "no faces" convention. `DelEmployeeFace(p, 1)` leaves only the index 0 row. Calling it with an index that does not exist deletes nothing and does not throw.

Edge cases: a person with no faces at all gets null from the inner call, and I return that null directly. The Convert.ToInt32 on faceIndex mirrors what `BuildFaceList` already does. A test should check the following. Lookup by index returns exactly one row with the same columns. A missing index yields null. Deleting one index leaves the other faces of the same person and of other people untouched.

@@ -24,6 +24,21 @@
         {
             DataTable dt = DataBase.GetTable("SELECT faceIndex, template AS tmpData, LENGTH(template) AS tmpLength FROM Faces WHERE idPerson = @id ORDER BY faceIndex", "@id", idPerson);
             return dt.Rows.Count == 0 ? null : dt;
+        }
+
+        /// <summary>
+        /// The person's face with the given faceIndex (faceIndex, tmpData, tmpLength); null when none.
+        /// </summary>
+        public DataTable GetEmployeeFace(string idPerson, int faceIndex)
+        {
+            DataTable dt = GetEmployeeFace(idPerson);
+            if (dt == null)
+                return null;
+            DataTable one = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+                if (Convert.ToInt32(row["faceIndex"]) == faceIndex)
+                    one.ImportRow(row);
+            return one.Rows.Count == 0 ? null : one;
         }
 
         /// <summary>
@@ -57,6 +72,14 @@
         }
 
         /// <summary>
+        /// Deletes only the person's face with the given faceIndex.
+        /// </summary>
+        public void DelEmployeeFace(string idPerson, int faceIndex)
+        {
+            DataBase.Execute("DELETE FROM Faces WHERE idPerson = @id AND faceIndex = @index", "@id", idPerson, "@index", faceIndex);
+        }
+
+        /// <summary>
         /// Stores this face.
         /// </summary>
         public void AddFaceToDB()
